The shop's scripted finger can only drag the upgrade popup's slider. Every shop element also gets its own progress slider, but nothing in the shop scene can reach one by item ID. A driver or test that wants to move an element's slider, or check which tab an item was sorted into, has to search the hierarchy by object name. That repeats the tab routing rules and breaks silently when they change. The shop's finger should be able to find any shop element by its item ID, tell which tab it sits in, and drag its progress slider.

The shop builder reads the shop items and wearables from their JSON resources. It creates the shop object with a ShopController and a ShopHands, makes the six tab canvases, and then sorts every item into a tab. IDs listed in ItemsTab go to tab 0. IDs in SkillsTab go to tab 1. A wearable goes to Swords when its slotName is "leftarm" and to Helmets otherwise. A remaining item bought with real money goes to InApp, and everything else goes to Gifts. Each branch calls Element<T> or Wearable with the chosen tab transform, and the result is thrown away.

ShopHands is the only scripted input the file offers. Its one method, Slide(int index), writes the index into ShopPopupUpgradeWindow.Instance.itsSlider.value. So the finger knows the popup's slider and nothing else. The builder also gives each element a progressSlider, but the finger cannot touch any of them. Because the loop discards every element it builds, the sorting decision exists only as a side effect in the hierarchy.

Anything that needs a particular element has to reconstruct where it went. It can find the tab by name and then the child by item ID, or it can re-implement the ItemsTab, SkillsTab and slotName rules. Either way the knowledge is copied out of the builder, and the copy goes stale as soon as the routing changes. The loop is the one place that knows which element belongs to which item, so that is where the link should be recorded.

My plan is to give ShopHands a dictionary from item ID to ShopElement, and have the loop register each element as it is made. On top of that sit three small members. Element(id) returns the element. TabOf(id) returns the name of the tab holding it. Slide(id, value) drags that element's progress slider. The existing Slide(int index) stays exactly as it is, so the popup slider works the same way for anyone already using it. The new overload differs by parameter type, so no existing call changes meaning.

To register, the loop needs the element each branch builds. I declare a ShopElement local before the if chain, assign it in every branch, and register it once after the chain. That is cleaner than five separate register calls, and it makes the compiler check that every branch yields an element. Element<T> already returns the typed element. Wearable returns void, so it has to return its ShopElementWearable. That is a private static helper, so the signature change reaches no caller outside the builder. Its summary is updated to say that it returns the element.

I considered having ShopHands search the scene on demand, for example with FindObjectsOfType<ShopElement> and a match on id. It would avoid touching the builder. But it scans every call, it depends on elements being active when asked, and it hides the connection between the routing loop and the lookup. The builder already holds the shop object and can fetch its ShopHands with GetComponent, because that component is added through Make together with ShopController. Registration at build time is cheaper and states the relationship plainly.

For TabOf I take the element's transform.parent.name. The loop passes each tab transform straight to Element<T> or Wearable, and the element is probably made directly under it with Make(item.ID, tab). The parent name is therefore one of the names in tabNames: Items, Skills, Swords, Helmets, InApp or Gifts. I return the name rather than an index because it reads better in assertions, and because the index is only a detail of the tabNames array. If elements ever get wrapped in an intermediate container, TabOf would have to walk up to the tab, and a test would catch that at once.

Take an example. For the item "Sword", which is in ItemsTab, today nothing in ShopHands can reach its slider, and its tab can only be guessed from the hierarchy. With the change, TabOf("Sword") gives "Items", and Slide("Sword", 2) sets that element's progressSlider.value to 2. Now take a wearable whose slotName is "leftarm". It is routed to tabs[2], so TabOf on its ID gives "Swords". A wearable with any other slot name gives "Helmets", which matches the current rule exactly.

For an ID that was never registered, Element throws a KeyNotFoundException with the message "No shop element for item " followed by the ID. TabOf and Slide(id, value) go through Element, so they fail the same way instead of with a null reference deep in Unity code. For example, Slide("Nope", 1) fails naming "Nope". I do not add a quiet failure path, because a driver asking for an item that is not in the shop is a mistake in the driver.

Duplicate IDs in the shop data are the other edge. Make would create two objects with the same name, and Dictionary.Add would throw in the middle of building the scene. Instead, Register uses the indexer so that a later element with the same ID replaces the earlier one, and its doc comment says so. This keeps the scene building as it does today for any data. KeyNotFoundException and Dictionary come from System.Collections.Generic, so that import is needed. The header comment that says ShopHands only drags the upgrade slider becomes false and is reworded, and the class summary changes to match.

A test should pin down a few things. Every item in ShopItems is reachable through Element. TabOf agrees with the routing rules for one item of each kind: an ItemsTab ID, a SkillsTab ID, a "leftarm" wearable, another wearable, a Money item and a Gifts item. Slide(id, value) changes only that element's progressSlider.value and leaves the popup's slider alone. The old Slide(int) should still write to the popup slider, and an unknown ID should raise KeyNotFoundException.

Nothing else in the builder changes. Tab order, redCircles, the upgrade popup and the two confirmation windows stay as they are. BuildShop keeps its partial signature, so the menu scene's call passing the shop panel's GameObject compiles unchanged. The open-windows reporting used by the driver and the rewards tests is untouched, since it does not involve ShopHands.

@@ -1,7 +1,9 @@
 // The shop panel of the menu: the ShopController with its TabsControl and six tabs (Items, Skills,
 // Swords, Helmets, InApp, Gifts), a shop element per shop item of each tab, the upgrade popup with
-// its HandleSlider and the two confirmation windows. ShopHands drags the upgrade slider; the shop's
+// its HandleSlider and the two confirmation windows. ShopHands drags the upgrade slider and, found by
+// item ID, the progress slider of any shop element, and tells which tab an element sits in; the shop's
 // buttons (wired in code, with no public handler to press) are tapped with the start's "click".
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,19 +39,22 @@
             tabsControl.redCircles = new[] { Make("RedCircle", tabsControl.tabs[0].transform), Make("RedCircle", tabsControl.tabs[1].transform) };
             Transform[] tabs = tabsControl.tabs.Select(t => t.transform).ToArray();
 
+            ShopHands hands = shop.GetComponent<ShopHands>();
             foreach (JsonClasses.ShopItem item in items)
             {
                 string slot = wearables.FirstOrDefault(w => w.id == item.ID)?.slotName;
+                ShopElement element;
                 if (ItemsTab.Contains(item.ID))
-                    Element<ShopElement>(tabs[0], item);
+                    element = Element<ShopElement>(tabs[0], item);
                 else if (SkillsTab.Contains(item.ID))
-                    Element<ShopElement>(tabs[1], item);
+                    element = Element<ShopElement>(tabs[1], item);
                 else if (slot != null)
-                    Wearable(tabs[slot == "leftarm" ? 2 : 3], item);
+                    element = Wearable(tabs[slot == "leftarm" ? 2 : 3], item);
                 else if (item.Buy_Type == JsonClasses.ShopItem.BUY_TYPE.Money)
-                    Element<ShopElementRealMoney>(tabs[4], item);
+                    element = Element<ShopElementRealMoney>(tabs[4], item);
                 else
-                    Element<ShopElementAction>(tabs[5], item);
+                    element = Element<ShopElementAction>(tabs[5], item);
+                hands.Register(element);
             }
 
             ShopPopupUpgradeWindow upgrade = Make("UpgradePopup", shopPanel.transform).AddComponent<ShopPopupUpgradeWindow>();
@@ -81,14 +86,16 @@
             return element;
         }
 
-        /// <summary>A sword or helmet: a buy button shown until bought, then a wear button with its label.</summary>
-        static void Wearable(Transform tab, JsonClasses.ShopItem item)
+        /// <summary>A sword or helmet: a buy button shown until bought, then a wear button with its label.
+        /// Returns the element.</summary>
+        static ShopElementWearable Wearable(Transform tab, JsonClasses.ShopItem item)
         {
             ShopElementWearable element = Element<ShopElementWearable>(tab, item);
             element.itsBuyButton = element.buyButton.gameObject;
             element.itsWearButton = Make("WearButton", element.transform, typeof(Image), typeof(Button));
             element.itsWearButtonButton = element.itsWearButton.GetComponent<Button>();
             element.selectedText = Make("Text", Make("Label", element.itsWearButton.transform).transform, typeof(Text)).GetComponent<Text>();
+            return element;
         }
 
         /// <summary>An OpenableWindow on <paramref name="owner"/> whose window (hidden until opened) is a child.</summary>
@@ -102,9 +109,41 @@
         }
     }
 
-    /// <summary>The player's finger on the shop's upgrade slider.</summary>
+    /// <summary>The player's finger on the shop's sliders: the upgrade popup's and each shop element's own.</summary>
     public class ShopHands : MonoBehaviour
     {
+        readonly Dictionary<string, ShopElement> elements = new Dictionary<string, ShopElement>();
+
+        /// <summary>Makes <paramref name="element"/> reachable by its item ID; a later element with the same ID
+        /// takes the place of the earlier one.</summary>
+        public void Register(ShopElement element)
+        {
+            elements[element.id] = element;
+        }
+
+        /// <summary>The shop element for the item <paramref name="id"/>.</summary>
+        public ShopElement Element(string id)
+        {
+            ShopElement element;
+            if (!elements.TryGetValue(id, out element))
+                throw new KeyNotFoundException("No shop element for item " + id);
+            return element;
+        }
+
+        /// <summary>The name of the tab (Items, Skills, Swords, Helmets, InApp or Gifts) holding the item
+        /// <paramref name="id"/>.</summary>
+        public string TabOf(string id)
+        {
+            return Element(id).transform.parent.name;
+        }
+
+        /// <summary>Drags the handle of the progress slider of the item <paramref name="id"/>'s shop element
+        /// to <paramref name="value"/>.</summary>
+        public void Slide(string id, int value)
+        {
+            Element(id).progressSlider.value = value;
+        }
+
         /// <summary>Drags the handle of the upgrade popup's slider to the item at <paramref name="index"/>.</summary>
         public void Slide(int index)
         {
